Hosts must give the pack root label in exactly one form: forward slashes with a trailing '/'. If a host sets it as "Mods" or "Mods\\", the unmanaged-scan folder label comes out wrong, for example "ModsExtra/", and manifest prefixes no longer match. Hosts should be able to give the root label with or without a trailing separator, and with either kind of slash, and get the same result.

Right now PackRootLabel is a plain public static string, and whatever a host assigns is stored as it is. UnmanagedScanLabel already cleans up UnmanagedScanDir: it turns backslashes into forward slashes and trims the slashes at both ends. It then joins the result straight onto PackRootLabel. That join is only correct because every current host writes the root with a trailing '/'. Valheim, for instance, sets "BepInEx/". The comment above the property says the label always ends in '/', yet nothing enforces that on the root. With the root set to "Mods" and the dir set to "Extra", the getter returns "ModsExtra/". With the root set to "Mods\\" and an empty dir, it returns "Mods\\", which ends in a backslash rather than '/' and won't match the "/"-based paths in pack manifests.

I want the root to be normalised at the moment it is assigned, not wherever it is read. ManifestSync and the rest of the engine probably read PackRootLabel directly as a prefix, so cleaning it once in a setter fixes every reader at once. Normalising only inside UnmanagedScanLabel would fix the scan label and leave the other uses inconsistent. So I will turn the field into a property backed by a private field, with the same name and the same "Mods/" default. The Valheim host's assignment, ServerHost.PackRootLabel = "BepInEx/", still compiles and stores exactly "BepInEx/". Hosts are built against this engine together, so changing a field into a property of the same name is fine for them.

The normaliser turns backslashes into '/', trims slashes at both ends, and adds a single '/' back. It should never change a value that is already canonical, so "Mods/" and "BepInEx/" come out as they went in. Null and "" are passed through untouched, which keeps today's behaviour for a host that clears the root. A value made only of separators, such as "/" or "\\", collapses to "". That is the same rule UnmanagedScanLabel already applies to the dir. A leading slash gets dropped, which suits relative manifest prefixes. I am deliberately not trimming whitespace, because that would be a separate decision about what counts as a valid label.

The comments need updating to match. The claim "always ends in '/'" is false when both the root and the dir are empty, so I will qualify it. The example comment inside the getter should also say that the root is normalised on assignment, which is why the two parts join with exactly one '/'.

Some examples of the new behaviour: root "BepInEx/" with dir "plugins" still gives "BepInEx/plugins/". Root "Mods" with dir "\\Extra\\" gives "Mods/Extra/" instead of "ModsExtra/". Root "Mods\\" with an empty dir gives "Mods/". A test should assign "Mods", "Mods\\", "/Mods/" and "Mods/" and check that each one reads back as "Mods/". It should also check that null and "" survive unchanged, and check UnmanagedScanLabel for a root given without a trailing slash. Since the state is static, the test must restore "Mods/" afterwards.

@@ -13,13 +13,15 @@
     {
         // The agent's own mod folder, skipped when detecting unmanaged mods.
         public static string OwnModFolder = null;
-        // Label of the folder scanned for unmanaged mods — always ends in '/'.
+        // Label of the folder scanned for unmanaged mods — ends in '/' unless both the root
+        // label and the scan dir are empty.
         public static string UnmanagedScanLabel
         {
             get
             {
                 // With PackRootLabel "Mods/" and UnmanagedScanDir "\\Extra\\", the label is
-                // "Mods/Extra/". An empty dir gives "Mods/".
+                // "Mods/Extra/". An empty dir gives "Mods/". PackRootLabel is normalised when it
+                // is assigned, so "Mods" or "Mods\\" as the root give the same labels.
                 string d = (UnmanagedScanDir ?? "").Replace('\\', '/').Trim('/');
                 return d.Length == 0 ? PackRootLabel : PackRootLabel + d + "/";
             }
@@ -31,7 +33,21 @@
         public static string Game = "7d2d"; // API game id
         public static string GameDisplayName = "7 Days to Die";
         // "Mods/" etc. The prefix for top-level mod folders in pack manifests.
-        public static string PackRootLabel = "Mods/";
+        // Stored with forward slashes and one trailing '/', so "Mods", "Mods\\" and "Mods/" all
+        // read back as "Mods/". Null and "" are kept as they are.
+        public static string PackRootLabel
+        {
+            get { return _packRootLabel; }
+            set { _packRootLabel = NormalizeRootLabel(value); }
+        }
+        private static string _packRootLabel = "Mods/";
+
+        private static string NormalizeRootLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label)) return label;
+            string trimmed = label.Replace('\\', '/').Trim('/');
+            return trimmed.Length == 0 ? "" : trimmed + "/";
+        }
         // Subfolder under PackRootLabel that is scanned for unmanaged mods; "" = the root itself.
         public static string UnmanagedScanDir = "";
         // Set by the host when it can restart the server after an install; null otherwise.
